Changing the avatar goes wrong when a second photo is picked before the first has finished: both run at once over one shared texture, so the wrong photo can be posted, or the same one twice. If the server never answers, the player is told nothing.

Handle one photo at a time. A pick made meanwhile waits, and only the newest waits; a photo replaced while still loading is dropped silently. Give up with the usual upload failure tip after 15 seconds without a server reply or 120 seconds of posting. Replies or direct upload calls with no photo awaiting an address post nothing. The local icon copy must come from the photo actually posted.

An avatar change here has several steps that are far apart in time. A path arrives in GainPhotoTexture, the photo is loaded, GainPhotoTextureCallback asks the server for an upload address, the reply triggers UpLoadPNG, and UpLoadComplete tells the player how it went. All of these steps share one photoTexture field, and nothing ties a reply or a finished post to the photo it was meant for.

The only trace of progress is isUploading. UpLoadPNG sets it after sending and UpLoadComplete clears it, but neither the upload nor the pick consults it. GainPhotoTexture simply stores the new path and starts loading, whatever is already under way. The header comment even states the weakness: the texture is shared, so the photo has to be in place before the reply arrives.

Take photo A, picked and loaded, with its request sent, and then photo B picked before the reply. Today B replaces A in photoTexture and a second request goes out. The first reply posts B, and the second reply posts B again, so the player sees two outcomes for one photo. If loading is asynchronous, which it probably is on at least some platforms, the order can flip as well: a large A may finish loading after a small B, and then A is posted last although B was the later choice.

Now take A already being posted when B is picked. Today the second request goes out at once, and B is posted beside A. Whichever finishes first sets isUploading to false while the other still runs, and which one the web server handles last is left to chance.

I want one photo on its way at a time, so I replace the boolean with a small set of stages: Idle, Loading, Requesting and Uploading. GainPhotoTexture starts a photo only from Idle. In any other stage it keeps the path in nextPhotoPath, overwriting an older waiting path, because the player only cares about the latest choice. EndPhoto returns to Idle and starts the waiting photo, if there is one.

I considered simply refusing a pick while isUploading is true. That would need a new message for the player, and I know of no language key for it. It would also throw away a choice the player has just made. I also considered a full queue, but posting every photo in between costs traffic for avatars nobody wants to keep. A single waiting place gives the result the player expects.

With the new lines the first example goes like this. A is in Requesting when B is picked, so B's path waits and photoTexture still holds A. The reply posts A, its outcome is shown, and only then is B loaded and requested. Each photo gets one request and one post, and B comes last. If A is still in Loading when B is picked, the callback sees the waiting path and moves straight to B without asking the server for A. That skips A's load failure tip too if A could not be read, which is fine for a photo the player has already replaced.

Handling one at a time brings a danger that the present code does not have: if a step never finishes, every later pick waits forever. So Requesting and Uploading each get a deadline, checked in Update. A request sent when realtimeSinceStartup is 40 has a deadline of 55. Today nothing at all happens if no reply comes; now, on the first frame past 55, the player gets the existing UploadPhotoFail tip and the waiting photo starts. Posting gets 120 seconds, since a camera photo encoded as PNG can be large. Real time keeps the limit independent of the game's time scale; time spent in the background probably counts too, which I accept because the connection is unlikely to survive that anyway.

A post that has been given up may still call back later. If B were being posted by then, A's late answer would end B's upload with the wrong message. Each post therefore takes a number from uploadNumber, the callback carries it, and UpLoadComplete ignores any call whose number is not the current one or that arrives outside Uploading. What I cannot do is recall the old post itself, so after the 120 second limit A could still reach the web server after B. That is a rare remainder, and much narrower than the present overlap.

Late replies from the game server need less care. The request carries no image, so a reply is only a file name, an address and a token. If A's reply turns up after A was given up and while B is in Requesting, it can probably serve B just as well. B's own reply then arrives in Uploading or later, and UpLoadPNG returns because nothing is in Requesting. The same check covers a direct call to UpLoadPNG. ClientReceiver passes the server's answer to PlayerIconUploadResponse, so the normal route is unaffected.

The order within a step matters too. I enter Requesting before sending the request and Uploading before calling Send, so an answer that comes back immediately finds the right stage. Today isUploading becomes true only after Send returns, so an immediate failure would leave it true. If the texture cannot be encoded, the present lines quietly do nothing; since the stage would otherwise stay in Requesting until the deadline, that case now shows the failure tip and ends the photo at once.

The local icon copy has the same mix-up. For an icon starting with "http" the present branch takes photoTexture, which may be a photo that has only been loaded. With B following directly after A, the icon update for A could arrive when photoTexture already holds B, and the copy would show the wrong picture. The branch now takes postedTexture, which is set when the post is sent, because the icon update may arrive before the post's own answer. If that post then fails, postedTexture still points to it; today's shared field is no better there, so I leave it. PlayerDatabase calls SetMyIcon(true, null), so this branch matters in normal play.

One corner concerns an empty path, which a cancelled picker might deliver. If nothing is running, it goes through loading and presumably fails there as it does today. If a photo is on its way, storing it would push out a real waiting photo, so I show the GainPhotoFail tip and keep what is waiting. The four failure messages now share one small helper that logs and tips; the existing texts and keys are unchanged, and only the timeout and the encoding failure add log lines of their own.

Tests should fix the order of events with a stand-in sender and HTTP manager. Picking A, then B, then C while A is posting must give posts of A and C only, in that order. A missing reply must give one failure tip after 15 seconds and then start the waiting photo. A callback from a post already given up must show nothing and must not end the next one, and a second reply to the same request must post nothing. Finally, the icon copy written while B is still in Requesting must hold A's picture.

@@ -3,8 +3,9 @@
  * GainPhotoTexture and is loaded into photoTexture, and on success an upload request goes to the
  * server. The server's reply in PlayerIconUploadResponse triggers UpLoadPNG, which posts the
  * texture as a PNG, and UpLoadComplete shows the outcome. Separately, SetMyIcon keeps a PNG copy
- * of the current icon at MyIcon/<pid>.png in persistent data. photoTexture is shared, so the photo
- * must be loaded before the server reply arrives.
+ * of the current icon at MyIcon/<pid>.png in persistent data. Only one photo is on its way at a
+ * time (see PhotoStage). A photo picked meanwhile waits in nextPhotoPath, where a newer pick
+ * replaces it, and a photo that gets no answer in time is given up as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,31 @@
     private string photoTextruePath;
     //拍照获取的纹理
     private Texture2D photoTexture;
-    //第三方平台的照片头像再web上传会长时间没有反应
-    private bool isUploading;
+    //最近一次发往web服务器的纹理
+    private Texture2D postedTexture;
+
+    //一张照片从选取到上传结束所处的阶段
+    private enum PhotoStage
+    {
+        Idle,
+        Loading,
+        // The server was asked for an upload address and has not answered yet.
+        Requesting,
+        Uploading
+    }
+    private PhotoStage photoStage = PhotoStage.Idle;
+
+    //等待服务器回复上传地址的最长时间(秒)
+    private const float ReplyTimeout = 15f;
+    //第三方平台的照片头像再web上传会长时间没有反应, 超过该时间(秒)视为失败
+    private const float UploadTimeout = 120f;
+    //当前阶段的截止时间, 只对Requesting和Uploading有效
+    private float stageDeadline;
+
+    //上一张照片未处理完时选取的照片路径, 只保留最新的一张
+    private string nextPhotoPath;
+    //上传编号, 用来忽略已经放弃的上传的回调
+    private int uploadNumber;
 
     void Awake()
     {
@@ -42,6 +66,17 @@
         imgPath = FileUtils.PersistentDataPath("MyIcon/");
 	}
 
+    void Update()
+    {
+        bool isWaiting = photoStage == PhotoStage.Requesting || photoStage == PhotoStage.Uploading;
+        if (isWaiting && Time.realtimeSinceStartup > stageDeadline)
+        {
+            // Without this limit a lost answer would block every later photo.
+            ShowPhotoFail("上传头像超时: " + photoStage, "UploadPhotoFail");
+            EndPhoto();
+        }
+    }
+
     /// <summary>
     /// 设置头像img
     /// </summary>
@@ -65,7 +100,8 @@
             }
             else if (mark.StartsWith("http"))
             {
-                texture = photoTexture;
+                // photoTexture may already hold a newer photo that has not been sent.
+                texture = postedTexture;
             }
             else
             {
@@ -113,6 +149,28 @@
 
     public void GainPhotoTexture(string path)
     {
+        if (photoStage != PhotoStage.Idle)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                // Nothing usable was picked, so a photo that already waits is kept.
+                ShowPhotoFail("获取照片失败", "GainPhotoFail");
+            }
+            else
+            {
+                nextPhotoPath = path;
+            }
+            return;
+        }
+        LoadPhoto(path);
+    }
+
+    /// <summary>
+    /// 开始处理一张照片, 只能在没有其他照片处理时调用
+    /// </summary>
+    private void LoadPhoto(string path)
+    {
+        photoStage = PhotoStage.Loading;
         photoTextruePath = path;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -168,23 +226,35 @@
 
     private void GainPhotoTextureCallback(bool isGain)
     {
+        if (nextPhotoPath != null)
+        {
+            // A newer photo was picked during loading, so this one is not sent at all.
+            EndPhoto();
+            return;
+        }
         if (isGain)
         {
             // The request carries no image; the PNG is sent once the server answers with
             // PlayerIconUploadResponse.
+            EnterStage(PhotoStage.Requesting, ReplyTimeout);
             Client.Instance.ClientSender.PlayerIconUploadRequest();
         }
         else
         {
-            GameUtils.LogError("获取照片失败");
-            UIHelper.Tip(LanguageManager.Instance.GetLanguage("GainPhotoFail"), true);
+            ShowPhotoFail("获取照片失败", "GainPhotoFail");
+            EndPhoto();
         }
     }
 
     //上传PNG图片
     public void UpLoadPNG()
     {
-        // With no photo loaded, nothing is sent and isUploading stays unchanged.
+        // Only a photo that waits for its upload address is sent; a late or repeated reply
+        // posts nothing.
+        if (photoStage != PhotoStage.Requesting)
+        {
+            return;
+        }
         if (photoTexture != null)
         {
             byte[] bytes = photoTexture.EncodeToPNG();
@@ -193,24 +263,59 @@
                 WWWForm wwwFrom = new WWWForm();
                 wwwFrom.AddBinaryData("file", bytes, uploadIconFileName + ".png", "image/png");
                 string url = string.Format("http://{0}?token={2}&serverId={3}", ConnectServerManager.Instance.AvatarUrl, uploadAddress, this.uploadToken, ConnectServerManager.Instance.serverCode);
-                HttpManager.Instance.Send(url, wwwFrom, string.Empty, UpLoadComplete);
-                isUploading = true;
-            }
-        }
-    }
-
-    private void UpLoadComplete(object data)
-    {
+                // The stage is entered before sending, because the callback may come at once.
+                EnterStage(PhotoStage.Uploading, UploadTimeout);
+                postedTexture = photoTexture;
+                int number = ++uploadNumber;
+                HttpManager.Instance.Send(url, wwwFrom, string.Empty, data => UpLoadComplete(number, data));
+                return;
+            }
+        }
+        ShowPhotoFail("照片编码失败", "UploadPhotoFail");
+        EndPhoto();
+    }
+
+    private void UpLoadComplete(int number, object data)
+    {
+        // The answer to an upload that was already given up must not end the current one.
+        if (photoStage != PhotoStage.Uploading || number != uploadNumber)
+        {
+            return;
+        }
         // Any response ends the upload, and null data counts as failure.
-        isUploading = false;
         if (data != null)
         {
             UIHelper.Tip(LanguageManager.Instance.GetLanguage("UpLoading_Photo_Suc"), true);
         }
         else
         {
-            GameUtils.LogError("http上传图片失败");
-            UIHelper.Tip(LanguageManager.Instance.GetLanguage("UploadPhotoFail"), true);
-        }
+            ShowPhotoFail("http上传图片失败", "UploadPhotoFail");
+        }
+        EndPhoto();
+    }
+
+    //进入一个需要等待回复的阶段
+    private void EnterStage(PhotoStage stage, float timeout)
+    {
+        photoStage = stage;
+        stageDeadline = Time.realtimeSinceStartup + timeout;
+    }
+
+    //结束当前照片, 如果有等待中的照片则开始处理
+    private void EndPhoto()
+    {
+        photoStage = PhotoStage.Idle;
+        if (nextPhotoPath != null)
+        {
+            string path = nextPhotoPath;
+            nextPhotoPath = null;
+            LoadPhoto(path);
+        }
+    }
+
+    private void ShowPhotoFail(string log, string languageKey)
+    {
+        GameUtils.LogError(log);
+        UIHelper.Tip(LanguageManager.Instance.GetLanguage(languageKey), true);
     }
 }
